The service provider record keeps its statement consult day only as day-of-month text, so any code that needs the actual date in a given month must parse it and handle short months itself. Let the record give that date for a requested year and month. Day 31 should fall on the last day of a shorter month, and an unset or unusable day should give no date.

STATEMENT_CONSULT_DAY is a string edited through a DateTime control with the format "dd", so what it holds is probably a value such as "05" or "31", with no month or year attached. That suits the form, but the class offers nothing that turns the text into a date. Whoever needs one has to parse the string and combine it with a month. The DTO is also carried as a property on other objects in the program, so a shared answer belongs on the record itself and not in each consumer.

The trap is the short month. With "31" and February 2023, the obvious new DateTime(2023, 2, int.Parse("31")) throws ArgumentOutOfRangeException, while the same code works for January. With an empty string, int.Parse throws FormatException. Under the new method, "31" for February 2023 gives 28 February, "31" for February 2024 gives 29 February, "05" for April 2024 gives 5 April, and an empty or null day gives null.

I want a method taking year and month, not another property. The properties here carry attributes that drive the edit form, and whatever reads them may well walk every public property, so an extra one could turn up as a field or in serialized data. A method also lets the caller say which month is meant, which a property could only guess from the current date. Changing the type of STATEMENT_CONSULT_DAY is out of the question, since the control and the existing consumers rely on a string. The property and its attributes stay exactly as they are, and validation of the form does not become stricter.

For the bounds, a parsed day below 1 or above 31 is not a day of any month, so "0" and "45" give null and are not pulled to the nearest valid day. Only days 29 to 31 can ever be moved, and only when the month lacks them. A bad year or month is a different matter: that is a mistake by the caller, not a gap in the record. I ask DateTime.DaysInMonth first, so month 13 throws ArgumentOutOfRangeException whether or not a day is set, and such a mistake cannot hide behind a null. int.TryParse handles null, so no separate check is needed, and System is probably already imported, which still has to be confirmed because the method depends on it.

The class summary says the class only declares properties, which stops being true, so it has to mention the one method. Tests should pin "31" in a 30-day month and in February of both a leap and a common year, "05" in any month, null for a null, empty, non-numeric, "0" or "32" day, and the exception for month 13 with the day both set and unset.

@@ -22,8 +22,9 @@
 namespace SCM.Configration.DTO.Edit
 {
     /// <summary>
-    /// Only declares properties; any behaviour beyond get and set comes from UdfDTO and from
-    /// whatever reads these attributes.
+    /// Declares properties, plus one method, GetStatementConsultDate, that reads
+    /// STATEMENT_CONSULT_DAY as a date; any other behaviour beyond get and set comes from UdfDTO
+    /// and from whatever reads these attributes.
     /// </summary>
     public class ServiceProviderEditDTO : UdfDTO
     {
@@ -149,6 +150,30 @@
         [DataMember]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.DateTime, DateTimeFormat = "dd")]
         public string STATEMENT_CONSULT_DAY { get; set; }
+
+        /// <summary>
+        /// Gives the date on which STATEMENT_CONSULT_DAY falls in the given month. A day that the
+        /// month does not have moves back to its last day, so "31" gives the 30th in April. It is a
+        /// method and not a property so that it never becomes a field of the edit form.
+        /// </summary>
+        /// <param name="year">Year of the wanted date.</param>
+        /// <param name="month">Month of the wanted date, 1 to 12.</param>
+        /// <returns>The date, or null when the day is unset or is not a number from 1 to 31.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The year or month is invalid, whether or not a day is set.
+        /// </exception>
+        public DateTime? GetStatementConsultDate(int year, int month)
+        {
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+
+            int day;
+            if (!int.TryParse(STATEMENT_CONSULT_DAY, out day) || day < 1 || day > 31)
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, Math.Min(day, daysInMonth));
+        }
 
         /// <summary>
         /// Inline "Y:是,N:否" maps the stored codes Y and N to yes and no; every checkbox in this
